In the wild boss window, a player who has just used the transfer button gets refused if they press it again too soon. The window gives no hint beforehand: the button looks ready, and the only way to find out is to press it and be turned away, again and again. Please show how much of the wait is left while it runs, wherever the transfer button is on screen, and show nothing once a transfer is allowed. The rule for when a transfer is refused must stay as it is, and window layouts without room for the countdown must keep working.

The transfer handler already knows everything a player would want to know. It subtracts SynchroTime on the wild boss manager from CurTime on the main player manager, and if the result is below 25 it raises client message 464 and returns. Otherwise it sends the transfer request for the selected boss and stores CurTime as the new SynchroTime. The remaining wait is therefore fully determined at any moment, but the code only looks at it in the instant of a click and then throws the number away.

That is the whole cause of the awkwardness. Nothing in OnOpen or at the start of Update concerns the cooldown, so the window has no chance to say that the button is not ready. Because SynchroTime lives on the manager, closing and reopening the window does not clear the wait either, which makes a freshly opened window that refuses its first click look even odder.

I want one place that answers how much is left, and I want both the click and the display to use it. If the display did its own arithmetic next to the existing comparison, the two could drift apart, for instance when someone tunes the 25 in one spot. So the limit becomes a named constant, TransLeftTime computes the remainder from it, and the handler refuses while that remainder is above zero.

The comparison has to stay exactly equivalent. Today a difference strictly below 25 is refused and a difference of 25 is accepted. The remainder is 25 minus the difference, rounded up and held at zero or more, so it is positive precisely when the difference is below 25. Rounding up matters if the clock ever carries fractions: with 24.5 passed, half a unit is left, the old comparison refuses, and a rounded-down remainder would wrongly say zero. I convert the difference to float before subtracting it from the limit, so the calculation does not depend on which numeric type the two managers use.

Taking concrete values, suppose the last request is stored as 100. At a CurTime of 112 the present check sees 12, refuses the click with message 464, and shows nothing beforehand. With the new lines the remainder is 13, the label reads 13 in bold, and a click is still refused with the same message. At a CurTime of 125 the present check sees 25 and lets the request through; the new remainder is 0, the label is hidden, and the request goes out just the same.

For the display I considered greying out or disabling the button instead. That hints at the wait but does not say how long it is, and a disabled button would probably stop delivering clicks, so message 464 would no longer appear for players who press early. A number next to the button gives the missing information and leaves the click path as it is. I show the bare number without a unit, because the existing comment itself speaks only of a 25-unit cooldown, and I would rather not print a unit the code does not state.

The label has to be an optional inspector field, like the other widgets of this window. Existing layouts have no such label wired, so the refresh method returns straight away when it is null, before it touches either manager. Those layouts behave as they do now. The countdown appears only after someone places a label in the window's layout and assigns it to transLeft, ideally beside or on the transfer button, and that step has to go with the code.

The countdown must also follow the button. At the end of Refresh the window shows either the walk-to button or the transfer button, probably decided by VIP level, and a number floating beside a hidden transfer button would make no sense. I therefore treat the remainder as zero whenever transBtn is missing or its object is not active, which hides the label. Refresh updates the label right after that choice, so the two change together.

Update is the natural driver, since the number falls with time and not with any event. Running every frame is cheap, but assigning label text and toggling objects every frame is wasteful, so I remember the last value shown and return early when it has not changed. That field starts at -1, a value the remainder can never take, which guarantees the first pass always writes. Without it, a label saved as active with placeholder text would keep that text on screen when no cooldown is running.

Two more moments deserve a direct refresh instead of waiting for the next frame. OnOpen calls it so that a reopened window does not briefly show the number it had when it was closed. The transfer handler calls it after storing the new SynchroTime, so a successful click brings up 25 immediately. The early return on an unchanged value makes these extra calls harmless.

The model preview shares Update, so I keep the new call ahead of its condition and leave that condition alone. The existing boss tests read the preview texture through this window and expect it to be loaded, and nothing here writes to modelTexture or the preview fields. If CurTime ever falls below SynchroTime, say after a clock correction, the remainder exceeds 25; that is still honest, because the handler refuses for that whole stretch too.

A test should pin the boundary first: with the stored time at 100, a click at 124 is refused with 464 while the label reads 1, and a click at 125 sends the request and moves the stored time. It should also check that the label is hidden when the transfer button is inactive, that it reads 25 right after a successful transfer, and that a window with no label assigned still opens, updates and refuses early clicks without error.

@@ -4,7 +4,8 @@
  * asks the wild boss manager for refresh data. The manager's info-update and blacklist events then
  * call Refresh, which builds or reuses one list item per config row and selects a boss through
  * that item's click. The selection callback stores the boss row in curDate, which Update's model
- * preview and the go, transfer, screen and cancel handlers all read.
+ * preview and the go, transfer, screen and cancel handlers all read. While a transfer is cooling
+ * down, Update also keeps the remaining wait on screen next to the transfer button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public GameObject cancelObj;                //取消屏蔽BOSS的对象。
     public GameObject together;                 //TOGETHER类型BOSS标识。
     public GameObject fight;                    //FIGHT类型BOSS标识。
+    public UILabel transLeft;                   //传送冷却剩余时间，可以不挂。
+
+    /// <summary>
+    /// How long a player has to wait between two transfers, in the units of CurTime.
+    /// </summary>
+    protected const int TRANS_COOL_TIME = 25;
+
+    /// <summary>
+    /// The remaining wait that transLeft shows now, so the label is touched only when the number
+    /// changes. -1 means that nothing has been drawn yet.
+    /// </summary>
+    protected int shownTransLeft = -1;
 
     protected WildBossInfo curInfo;             //当前打开的信息。    
     protected BossWildRef curDate;              //当前BOSS所选择参考的数据。
@@ -83,10 +96,14 @@
         GameCenter.wildBossMng.C2S_RequestBossRefresh();
         lastTryPreviewID = 0;
         lastTryPreviewTime = 0;
+        // The cooldown goes on while the window is closed, so the old number may be out of date.
+        RefreshTransLeft();
     }
 
     void Update()
     {
+        RefreshTransLeft();
+
         // For example, with curDate.bossId 7 and lastTryPreviewID 5, a retry happens once a second
         // has passed. lastTryPreviewID changes only when modelTexture exists, so without it this
         // check keeps passing each second.
@@ -141,16 +158,18 @@
 
     void OnClickTrans(GameObject _obj)
     {
-        // Transfers are refused with client message 464 inside a 25-unit cooldown. For example, a
-        // last request at 100 and a CurTime of 120 gives 20, which is refused. SynchroTime lives
-        // on the manager, so the cooldown survives reopening the window.
-        if (GameCenter.mainPlayerMng.CurTime - GameCenter.wildBossMng.SynchroTime < 25)
+        // Transfers are refused with client message 464 until the cooldown has run out. For
+        // example, a last request at 100 and a CurTime of 120 leave 5, which is refused.
+        // SynchroTime lives on the manager, so the cooldown survives reopening the window.
+        if (TransLeftTime() > 0)
         {
             GameCenter.messageMng.AddClientMsg(464);
             return;
         }
         GameCenter.wildBossMng.C2S_RequestTransBossID(curDate.bossId);
         GameCenter.wildBossMng.SynchroTime = GameCenter.mainPlayerMng.CurTime;
+        // The countdown starts with the click, not with the next frame.
+        RefreshTransLeft();
     }
 
     void OnClickScreen(GameObject _obj)
@@ -166,6 +185,38 @@
     #endregion
 
     #region 刷新VIEW
+
+    /// <summary>
+    /// The part of the transfer cooldown that is left, rounded up, or 0 once a transfer is allowed.
+    /// For example, a last request at 100 and a CurTime of 112 leave 13.
+    /// </summary>
+    int TransLeftTime()
+    {
+        float passed = (float)(GameCenter.mainPlayerMng.CurTime - GameCenter.wildBossMng.SynchroTime);
+        return Mathf.Max(0, Mathf.CeilToInt(TRANS_COOL_TIME - passed));
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown while the transfer button is displayed, and hides the label
+    /// when there is nothing to wait for or the button itself is hidden.
+    /// </summary>
+    void RefreshTransLeft()
+    {
+        if (transLeft == null)
+            return;
+
+        int left = 0;
+        if (transBtn != null && transBtn.gameObject.activeSelf)
+            left = TransLeftTime();
+
+        if (left == shownTransLeft)
+            return;
+        shownTransLeft = left;
+
+        if (left > 0)
+            transLeft.text = "[b]" + left;
+        transLeft.gameObject.SetActive(left > 0);
+    }
 
     public void Refresh()
     {
@@ -231,6 +282,8 @@
             if (transBtn != null)
                 transBtn.gameObject.SetActive(false);
         }
+        // The countdown appears and disappears together with the transfer button.
+        RefreshTransLeft();
 
     }
 
